Today one failed synchronisation pass on one sub-device is enough to stop the whole parameter synchronisation loop. On a link that now and then misses an exchange, a single bad answer therefore ends the run for every sub-device, even if the next pass would have succeeded.

Let the owner of the service choose, through a `ToleratedFailures` property, how many failed passes in a row each sub-device may have before the loop stops. A good pass starts the count again, and so does a new run. Negative values are refused. Without any setting, the first failure must still stop the loop.

The stop decision sits in one condition inside the loop over the sub-devices. After each call to `ExecuteSynchronousDeviceService`, the code checks that `results` is not null, that it holds exactly one value, and that this value is false. If all three hold, it enters the branch that stops the loop. Nothing there remembers an earlier pass, so the first explicit false from any sub-device is final.

That is strict for a service whose whole purpose is to repeat the same exchange. A pass that fails once and would succeed the next time is treated like a device that has gone for good. The consequence is also wider than the failure, because one sub-device ends the loop for all of them. The file also holds a path to a connection status attribute, so a stopped loop probably shows up as a disconnection too, which makes a brief fault more costly.

I want the strictness to be a choice of whoever owns the service. A settable `ToleratedFailures` property does that with little intrusion. The other obvious route is an extra constructor argument, but if the service is created by some generic mechanism, which still has to be checked, a second constructor is harder to reach than a property. `BeforeRun` does accept an `arguments` array, but giving it a meaning now could change the outcome for a caller that already passes something in it, so I leave it alone.

The default has to be zero. The rule is that the loop stops when the number of failures in a row is greater than the tolerated number. With zero, the first failure makes the count 1, and 1 is greater than 0, so the branch is entered on exactly the same pass as now. An owner who never touches the property sees no difference in when the loop stops.

The count must be kept for each sub-device, not once for the whole loop. With a single shared counter, a healthy neighbour would reset it on every step and hide a sub-device that never answers properly. Conversely, without that reset, two sub-devices that each fail once would add up to two failures that are not in a row for either. A dictionary keyed by the sub-device avoids both problems, and `System.Collections.Generic` is already imported by the file, so no import is needed. The key relies on the brick keeping a stable identity during a run, which is probably true since the same objects come back from the collection.

What counts as a failure should not move. Today only an explicit single false leads to a stop; a null result or an array of another length keeps the loop alive. I keep the same expression and merely give it a name, `passFailed`. Everything that does not fail counts as a good pass and clears the series, including the null case. The cast still throws if the only value is not a bool, as it does now, and the comment should keep saying so.

Take a sub-device that answers with an array holding false on three passes in a row. Under the present condition, the first array has length 1 and its value is false, so the stop branch is taken on pass one. With `ToleratedFailures` set to 2, the counts become 1, 2 and 3; the comparisons 1 > 2 and 2 > 2 are both false, and 3 > 2 is true, so the branch is taken on the third pass. The tolerated number is thus the number of failures that are survived, not the one that triggers the stop.

Now take the answers false, false, true, false with the same value of 2. The present condition stops on the first of them. With the new rule the counts go 1, 2, then the entry is removed, then 1 again, so the stop branch is never reached. This is the case that justifies counting in a row: a total over the whole run would eventually stop any long session with occasional faults, however healthy the link is overall.

A run must not inherit failures from the one before it. `BeforeRun` already captures the message executor when each run starts, so it is the natural place to clear the counts. I also copy the property into a separate field there. The service is asynchronous, so the owner may well change the property while the loop is working, and a limit that moves in the middle of a series is hard to reason about. A change made during a run therefore applies from the next start, and the property documentation has to say this.

A negative number has no sensible meaning here. If it were accepted, a failed pass would still stop at a count of 1, so −5 would silently behave like zero. Throwing `ArgumentOutOfRangeException` from the setter makes the mistake visible where it is made, and the previously held value stays in place. No upper limit is needed; a very large value simply means that the owner prefers to keep trying.

The comment inside the branch says that stopping does not leave the foreach, so the other sub-devices still run during that step. I keep that as it is, and their counts go on being updated in the same step, which does no harm. One thing remains to be checked on the device side: a tolerated failure means that the sub-device is asked again after it has answered false, and its own service probably allows that, but an owner should confirm it before raising the value.

Tests should pin the default first: with the property untouched, a single false stops the loop on that pass. Then, with a value of 2, the third false in a row stops it and the second does not, while false, false, true, false does not stop it. Two sub-devices that fail alternately should show that the counts stay apart. Further cases are a null result clearing a series, a second run starting from zero, a value changed during a run having no effect until the next one, and −1 being refused.

@@ -7,7 +7,9 @@
 namespace TeSysTSystemServices.Connect
 {
     /// <summary>
-    /// Service to Synchronize all parameters
+    /// Service to Synchronize all parameters.<br/>
+    /// The loop stops when a sub-device fails more passes in a row than
+    /// <see cref="ToleratedFailures"/> allows.
     /// </summary>
     public class SynchronizeParametersProduct : ArchitectureLayer.Services.AsynchronousServiceLoop
     {
@@ -49,6 +51,21 @@
         /// </summary>
         private const string CONNECTION_STATUS_ATTRIBUT_PATH = "MDL#Environment|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value";
 
+        /// <summary>
+        /// Tolerated failures asked for by the owner of the service, zero by default.
+        /// </summary>
+        private int toleratedFailures;
+
+        /// <summary>
+        /// Tolerated failures of the current run.
+        /// </summary>
+        private int runToleratedFailures;
+
+        /// <summary>
+        /// Number of failed passes in a row, for each sub-device whose last pass failed.
+        /// </summary>
+        private readonly Dictionary<IDeviceBrick, int> consecutiveFailures = new Dictionary<IDeviceBrick, int>();
+
         #endregion constants
         #region constructors
 
@@ -62,6 +79,34 @@
             this.systemDevice = serviceOwner;
         } // SynchronizeParametersProduct
         #endregion constructors
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets the number of failed passes in a row that each sub-device may have
+        /// before the loop stops.<br/>
+        /// With zero, the default, the first failed pass stops the loop. A value set during
+        /// a run is used from the next run on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ToleratedFailures
+        {
+            get
+            {
+                return this.toleratedFailures;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of tolerated failures cannot be negative.");
+                }
+
+                this.toleratedFailures = value;
+            }
+        } // ToleratedFailures
+        #endregion properties
 
         #region service methods
 
@@ -74,6 +119,10 @@
             bool result = false;
             // The message executor is captured when each run starts.
             this.messagesExecutor = this.kernel.MessageExecutor;
+
+            // Each run keeps one limit and starts without any failure from the previous run.
+            this.runToleratedFailures = this.toleratedFailures;
+            this.consecutiveFailures.Clear();
 
             if ((this.systemDevice != null) && (this.systemDevice.SubDevices != null))
             {
@@ -125,6 +174,32 @@
         } // AfterRun
 
         /// <summary>
+        /// Records the result of one pass of a sub-device.
+        /// </summary>
+        /// <param name="subDevice">The sub-device that ran the pass.</param>
+        /// <param name="passFailed">[true] if the pass failed.</param>
+        /// <returns>[true] if the sub-device has failed more passes in a row than tolerated.</returns>
+        private bool ExceedsToleratedFailures(
+            IDeviceBrick subDevice,
+            bool passFailed)
+        {
+            if (!passFailed)
+            {
+                // A good pass ends the series of failures.
+                this.consecutiveFailures.Remove(subDevice);
+                return false;
+            }
+
+            // The count starts from zero when the sub-device has no entry.
+            int failures;
+            this.consecutiveFailures.TryGetValue(subDevice, out failures);
+            failures++;
+            this.consecutiveFailures[subDevice] = failures;
+
+            return failures > this.runToleratedFailures;
+        } // ExceedsToleratedFailures
+
+        /// <summary>
         /// Executes the service.
         /// </summary>
         protected override void DoOneStep()
@@ -135,9 +210,10 @@
                 this.currentDevice = subDevice;
 
                 object[] results = this.currentDevice.ExecuteSynchronousDeviceService(SUB_SYNCHRO_SERVICE);
-                // Stops only on an explicit single false; a null result keeps the loop alive. The
-                // cast throws if the first value is not a bool.
-                if ((results != null) && (results.Length == 1) && ((bool)results[0] == false))
+                // Only an explicit single false is a failed pass; a null result counts as a good
+                // one. The cast throws if the first value is not a bool.
+                bool passFailed = (results != null) && (results.Length == 1) && ((bool)results[0] == false);
+                if (this.ExceedsToleratedFailures(this.currentDevice, passFailed))
                 {
                     // Stop does not break out of the foreach, so the other sub-devices still run
                     // during this step.
